When an obstacle is set in the inspector to start as a brick, milk, bars or wrapper, it still appears clear until its first swap. Also, the `clear` flag stays true after the obstacle is upgraded. The shown material and the flags should agree from the start.

`Start` always assigns `materials[0]` and flips its y scale. It never looks at the `milk`, `brick`, `bars`, `extraWrapper` or `wrapper` flags. These are public fields, so a designer can tick them on a placed obstacle. That obstacle still renders as Clear until something calls `SwapTextures`. For example, with `brick` true in the inspector, `Start` now shows `materials[0]`, while the flags say `materials[4]`. The flags and the visuals disagree from the first frame.

The second gap is in `SwapTextures`. It chooses the material from the highest flag that is set, but it never touches `clear`. `clear` starts true and is only ever set to true again, in the last branch of `SwitchToLowerMaterial`. After `wrapper` is set and `SwapTextures` runs, `wrapper` and `clear` are both true, even though the obstacle shows the wrapper material. Any logic that reads `clear` to mean "nothing on this tile" gets the wrong answer.

I want `SwapTextures` to be the one place that turns flags into a material. So `Start` should simply call it, instead of copying the clear-material lines a second time. `UpdateMaterial` already reapplies the -1 y scale after every swap, so the flip still happens at startup. The comments in `Start` need rewording, because the flip no longer happens there directly. The six-entry requirement on `materials` stays as it is. In `SwapTextures`, every branch that picks a real material sets `clear` false, and the fallback branch sets it true. This way `clear` always mirrors whether any higher flag is set. The existing `clear = true` in `SwitchToLowerMaterial` becomes redundant but stays correct, so I leave it alone.

Some edge cases. With all flags false, `Start` still shows Clear, exactly as today, and now also leaves `clear` true. If a designer unticks `clear` but sets nothing else, `Start` now corrects `clear` back to true. A test should check that an obstacle with `milk` true starts with `materials[5]` and `clear` false. It should also check that lowering from `wrapper` alone gives `materials[0]` with `clear` true.

@@ -25,12 +25,10 @@
 	// Use this for initialization
 	public virtual void Start () {
 		// materials must hold at least six entries, since UpdateMaterial reads indices 0 to 5.
-		renderer.material = materials[0];
-		Vector2 myVec = renderer.material.mainTextureScale;
-		// A y scale of -1 flips the texture vertically; it is reapplied after each swap because
-		// each material has its own scale.
-		myVec.y = -1;
-		renderer.material.mainTextureScale = myVec;
+		// Show the material matching the flags set in the inspector rather than always Clear.
+		// UpdateMaterial applies a y scale of -1 to flip the texture vertically after each swap,
+		// because each material has its own scale.
+		SwapTextures();
 	}
 	
 	public virtual void Update () {
@@ -82,26 +80,32 @@
 	public virtual void SwapTextures () {
 		if(milk == true)
 		{
+			clear = false;
 			UpdateMaterial("Milk");
 		}
 		else if(brick == true)
 		{
+			clear = false;
 			UpdateMaterial("Brick");
 		}
 		else if(bars == true)
 		{
+			clear = false;
 			UpdateMaterial("Bars");
 		}
 		else if(extraWrapper == true)
 		{
+			clear = false;
 			UpdateMaterial("ExtraWrapper");
 		}
 		else if(wrapper == true)
 		{
+			clear = false;
 			UpdateMaterial("Wrapper");
 		}
 		else
 		{
+			clear = true;
 			UpdateMaterial("Clear");
 		}
 	}
